The floating distance panel's motion is fixed in code. The bob height and speed, the offset above the camera, the extra lift when stopped by the stopwatch, and the follow rate are all literal numbers. During the debrief, the upward push speeds up every frame with no limit until the panel passes a hard-coded height. Designers should be able to tune these values per prefab from the inspector, and optionally cap the rise speed so the exit stays readable. With the defaults, the panel must move exactly as it does now, so existing scenes keep their feel.

Update does two things. After `newRecording` is set by the "beginDebrief" listener, it adds 2 to `vY` every frame while the panel's y is below 10000, and translates the panel up by `vY`. It also always eases the panel toward a target above the camera. That target comes from `floatDiff = Mathf.Sin(phase) * 50`, with `phase` advancing by 0.08f per frame, plus 50 above `Cameraman.inst`, plus 100 more when `stoppedByStopwatch` is true. The ease is `Mathf.Lerp` with 0.15f. Every one of these is a literal in the method body. Changing the look means editing the code, and every `HiDistance` in the game gets the same values.

The rise has a second weakness. `vY` only ever grows, so the speed is unbounded. Nothing stops it except crossing the 10000 ceiling. With the default step the speed is 2, 4, 6 and so on, and after 40 frames it is already 80 units per frame. Each frame the lerp pulls the panel 15% back toward the camera, so the panel hesitates at first and then shoots off. A designer who wants a slower, steadier exit has no way to get one.

I want to expose these numbers as public serialized fields, initialised to today's literals. The fields are `bobAmplitude` 50, `bobSpeed` 0.08f, `cameraOffset` 50, `stopwatchOffset` 100, `followRate` 0.15f, `riseAcceleration` 2 and `riseCeiling` 10000. I also add one new knob, `maxRiseSpeed`. Its default is 0, which means no cap, so the rise behaves exactly as before unless someone sets it. Unity applies field initialisers when a component is added. Serialized prefabs that lack the new fields should pick up the initial values too. The panel built with AddComponent in the interface tests therefore gets the defaults. Those tests only check text and `newRecordgo`, and neither is touched.

One alternative the code suggests is to make the motion time-based, using `Time.deltaTime` for `phase` and `vY`. That changes how the panel moves at every frame rate, which the task does not ask for, so I keep the per-frame steps. Another alternative is to replace the constant step with a curve. That is heavier than needed, and a linear acceleration plus an optional cap covers the stated need. `vY` stays an int, so `riseAcceleration` and `maxRiseSpeed` are ints too. That avoids mixing types in the existing `vY += ...` line and keeps the translate amounts whole numbers as they are now.

For the cap, I add the acceleration first and then clamp `vY` down to `maxRiseSpeed` when the cap is positive and exceeded. Clamping after the addition means a cap lowered mid-rise in the editor takes effect on the next frame, rather than letting an already larger `vY` keep going. With `maxRiseSpeed` set to 30 and the default step, the speeds are 2, 4, … 28, 30, 30, 30. The panel climbs at a steady 30 per frame from frame 15 on. Under the present lines, frame 40 would move it 80 units.

Negative values would be nonsense. A negative acceleration pulls the panel down during the debrief, and a negative cap would never satisfy the `> 0` check anyway. So I add an `OnValidate` that clamps `riseAcceleration`, `maxRiseSpeed` and `bobAmplitude` to at least 0 with `Mathf.Max`. `followRate` gets a `[Range(0, 1)]` attribute for the inspector, and `Mathf.Lerp` clamps its t anyway, so a stray value cannot overshoot. `bobSpeed` may stay negative, since that just runs the sine backwards, and the offsets may legitimately be negative to sit below the camera. `riseCeiling` keeps the strict `<` comparison it has today.

In the bob part, I pull the target into a local `target` before the lerp so the expression stays readable with the longer field names. The arithmetic order is unchanged: camera y plus `cameraOffset` plus `floatDiff` plus the stopwatch term. On the first frame `phase` is 1, so with the defaults `floatDiff` is sin(1) × 50 ≈ 42.07. The target is the camera y plus about 92.07, or about 192.07 when stopped by the stopwatch. That is the same value the present literals give. Setting `bobAmplitude` to 20 would give about 16.83 instead.

Several comments become false and need mending. The file header says the push happens "below y 10000", and the two comments in Update quote 2, 15%, 50, ±50 and 100 as fixed facts. I rewrite each to name the fields and state the defaults in parentheses, and the header also mentions the optional cap. Nothing else has to change. `ShowRecord`, `ShowDistance` and `ShowEntry` are unrelated to the motion, and `ShowNewRecord` touches it only by setting `stoppedByStopwatch`. The try/catch that disables the component on any exception still wraps the same work.

A test should pin down three things. First, with default fields, one Update after `OnNewRecord` moves the panel by the same amount as before. Second, with `maxRiseSpeed` set, `vY` never exceeds it over many frames. Third, the bob target with custom `bobAmplitude` and `cameraOffset` equals camera y plus offset plus sin(phase) × amplitude. The existing text assertions should keep passing untouched, since the text paths are not involved.

@@ -1,7 +1,8 @@
 /*
  * Shows a distance on two text meshes and eases the panel toward a bobbing height near the camera.
- * Once "beginDebrief" fires, Update also pushes the panel upward with growing speed while it is
- * below y 10000.
+ * Once "beginDebrief" fires, Update also pushes the panel upward with growing speed, optionally
+ * capped by maxRiseSpeed, while it is below riseCeiling (10000 by default). The bobbing and the
+ * rise are tunable from the inspector; the defaults keep the original motion.
  */
 using UnityEngine;
 
@@ -16,12 +17,30 @@
 	public tk2dTextMesh distance2;
 
 	private int vY;
+
+	// Tuning for the bobbing motion; the defaults reproduce the original feel.
+	public float bobAmplitude = 50;
+	public float bobSpeed = 0.08f;
+	public float cameraOffset = 50;
+	public float stopwatchOffset = 100;
+	[Range(0, 1)]
+	public float followRate = 0.15f;
+
+	// Tuning for the debrief rise. A maxRiseSpeed of 0 leaves the speed uncapped.
+	public int riseAcceleration = 2;
+	public int maxRiseSpeed = 0;
+	public float riseCeiling = 10000;
     bool stoppedByStopwatch;
 
 	void Awake(){
 		this.newRecordgo.SetActive(false);
 		GameMaster.caller.Listen("beginDebrief", this.OnNewRecord);
 		this.phase = 1;
+	}
+	void OnValidate(){
+		this.riseAcceleration = Mathf.Max(0, this.riseAcceleration);
+		this.maxRiseSpeed = Mathf.Max(0, this.maxRiseSpeed);
+		this.bobAmplitude = Mathf.Max(0, this.bobAmplitude);
 	}
 	void OnNewRecord(){
 		this.newRecording = true;
@@ -52,19 +71,24 @@
 	void Update () {
         try {
             if (this.newRecording) {
-                if (this.transform.position.y < 10000) {
-                    // The speed grows by 2 every frame, so the rise accelerates from 2 to 4 to 6
-                    // units.
-                    vY += 2;
+                if (this.transform.position.y < this.riseCeiling) {
+                    // The speed grows by riseAcceleration every frame (2, 4, 6 units with the
+                    // defaults) until it reaches maxRiseSpeed, when one is set.
+                    vY += this.riseAcceleration;
+                    if (this.maxRiseSpeed > 0 && vY > this.maxRiseSpeed) {
+                        vY = this.maxRiseSpeed;
+                    }
                     this.transform.Translate(0, vY, 0);
                 }
             }
-            this.floatDiff = Mathf.Sin(this.phase) * 50;
-            this.phase += 0.08f;
+            this.floatDiff = Mathf.Sin(this.phase) * this.bobAmplitude;
+            this.phase += this.bobSpeed;
             Vector3 newPos = this.transform.position;
-            // Each frame the panel moves 15% of the way toward 50 above the camera, plus a sine
-            // wobble of ±50 and another 100 when stopped by the stopwatch.
-            newPos.y = Mathf.Lerp(newPos.y, Cameraman.inst.transform.position.y + 50 + floatDiff + (stoppedByStopwatch ? 100 : 0), 0.15f);
+            // Each frame the panel moves followRate of the way toward cameraOffset above the
+            // camera, plus a sine wobble of ±bobAmplitude and another stopwatchOffset when stopped
+            // by the stopwatch (15%, 50, ±50 and 100 with the defaults).
+            float target = Cameraman.inst.transform.position.y + this.cameraOffset + floatDiff + (stoppedByStopwatch ? this.stopwatchOffset : 0);
+            newPos.y = Mathf.Lerp(newPos.y, target, this.followRate);
             this.transform.position = newPos;
         } catch {
             // Any exception disables this component, so Update stops running.
